Outgoing frames are assembled in several places that each repeat the same steps. The split of data words into high and low bytes is written once for sending and again for the LRC. The two LRC bytes are stamped in one place, but the regular poll only reaches the wire by going into the pending queue and straight back out. Three senders each spell out a data-less record for the node address.

The wire layout and the checksum should come from one description of the frame, so they cannot drift apart. Frames on the wire, queue contents and public calls must stay exactly as they are.

The outgoing side of this interface describes the frame body, from the address to the last data byte, in two separate places. TransmitMessage writes SOF, then address, command and length. It then loops over the data words, writing (byte)(Data[i] >> 8) and (byte)(Data[i] & 0x00FF), and finishes with CRCLo, CRCHi, CR and LF. GetLRC walks the same fields in the same order, starting its sum with Address + Command + Length. For each data word it adds ((Data[i] >> 8) & 0x00FF) + (Data[i] & 0x00FF). The comment at the top of the file defines the LRC as covering exactly the bytes that TransmitMessage writes between SOF and the LRC. Nothing in the code ties the two walks together, though. If the layout changed in one place and not the other, the node would answer every frame with SEND_LRC_ERROR.

The second repetition is in how a data-less command for this node is made and queued. ProcessMessage, SendResetErrorMessage and SendTCPIPStatusRequest each write SendRS485Message(new RS485MessageRecord(command, NodeAddress, 0)). The poll in SynchroniseRS485Interface writes the same thing for GET_OPERATING_DATA. Right after that it takes the queue lock again and dequeues, because SendRS485Message is the only place that stamps CRCLo and CRCHi, and it stamps and enqueues in one step. So the poll makes a trip through OutMessagesPending only to get its LRC bytes set.

My plan is to have one private static method return the frame body as a byte array: address, command, length, then each word high byte first. Both users are then built on it. GetLRC becomes a sum over those bytes followed by the same (0x10000 - Sum) & 0xFFFF. TransmitMessage allocates Body.Length + 5 bytes, writes SOF, copies the body in with Array.CopyTo, and appends the two LRC bytes and CR LF. The old size, 8 + 2 * Length, equals 3 + 2 * Length + 5, so the buffer length is the same.

The LRC stamping moves out of SendRS485Message into a private static method that sets CRCLo and CRCHi from GetLRC. SendRS485Message calls it and then enqueues under the same lock as today. The poll builds its record, stamps it the same way, and hands it straight to TransmitMessage without touching the queue. A small private method that queues a data-less command for NodeAddress replaces the three identical constructions.

I considered moving the stamping into TransmitMessage, since it already has the body in hand. That would be wrong for the queue. Callers rely on a queued record already carrying its LRC: a test dequeues a record and compares GetLRC with CRCLo + (CRCHi << 8). So stamping stays where frames are created or queued.

I also considered folding receive into the same description by collecting raw bytes and decoding them at LF. ReceiveBytes has to report its state per byte, for example WAITING_FOR_LO_BYTE after seven bytes of a frame with two or more words, and GetRS485State shows that state. Its word-by-word states therefore stay as they are. The receive path only meets the shared body through GetLRC in ProcessMessage, and that check keeps its meaning.

The new GetLRC must give the same number as the old one for every record. Address, command and length are bytes, since TransmitMessage stores them straight into a byte array, so they add the same either way. For a data word, the old code adds ((x >> 8) & 0xFF) + (x & 0xFF). The new code adds (byte)(x >> 8) + (byte)(x & 0x00FF), as bytes. Casting an int to byte keeps its low eight bits, which is the same as masking with 0xFF. That holds for negative shorts too, where x >> 8 is sign-extended.

Take a record with address 0x80, command 0x05, one word 0x1234. Under the old GetLRC the sum is 0x80 + 0x05 + 0x01 + (0x12 + 0x34) = 0xCC, and the LRC is 0xFF34. Under the new one the body is 80 05 01 12 34, the sum is again 0xCC and the LRC 0xFF34. CRCLo is 0x34 and CRCHi is 0xFF. TransmitMessage writes 3A 80 05 01 12 34 34 FF 0D 0A before and after, ten bytes either way.

With the word -2 (0xFFFE) instead, the old per-word part is 0xFF + 0xFE. The new body holds (byte)(-2 >> 8) = 0xFF and (byte)(-2 & 0xFF) = 0xFE, which is the same contribution.

A record with Length 0, such as every poll and command here, gives a three-byte body. GetLRC is then 0x10000 minus the sum of address, command and zero, masked. TransmitMessage writes eight bytes, as before. The body method reads Data only for i below Length, like both old loops. A record whose Data array is shorter than Length fails the same way it did, with an index error.

One observable difference is the poll's ordering in a narrow race. Today, if another thread enqueues between the empty check and the poll's enqueue, Dequeue returns that other frame, and the poll stays behind to go out on the next exchange. With the poll going straight out, the poll is sent first and the other frame goes next. Both frames are still sent once and only once. In the ordinary case, with the queue empty throughout, nothing changes. The comment "Queued frames go first; otherwise the node is polled every PollInterval" stays true, because the queue is still drained before a poll is considered.

SendTCPIPStatusRequest calls the new queueing helper while it already holds OutMessagesPending.SyncRoot. SendRS485Message takes that lock again, exactly as it does today, and a C# lock is re-entrant on the same thread. The duplicate check still runs under the lock before anything is queued. ProcessMessage still queues SEND_LRC_ERROR with NodeAddress and zero words, and the LRC-error test still finds that command at the head of the queue.

Public names stay: GetLRC keeps its signature and stays static. SendRS485Message, SendResetErrorMessage and SendTCPIPStatusRequest keep theirs, so the delegates bound in Settings and Diagnostics still fit. The new helpers are private. OutMessagesPending holds the same records for every public call. The only thing that stops passing through it is the poll, which no caller puts there.

A test should check that GetLRC gives the values worked out above for a one-word record, including one with a negative word. It should also confirm that a queued record still satisfies GetLRC == CRCLo + (CRCHi << 8). The existing receive tests should keep passing as they are, since receiving is untouched.

@@ -234,11 +234,10 @@
 						return;
 					}
 					Win32Timer.GetCurrentOffset(ref(PollTime));
-					SendRS485Message(new RS485MessageRecord(RS485CommandType.GET_OPERATING_DATA, NodeAddress, 0));
-					lock (OutMessagesPending.SyncRoot)
-					{
-						OutObject = OutMessagesPending.Dequeue();
-					}
+					// The poll goes straight out; it does not pass through the queue.
+					RS485MessageRecord Poll = new RS485MessageRecord(RS485CommandType.GET_OPERATING_DATA, NodeAddress, 0);
+					SetLRC(Poll);
+					OutObject = Poll;
 				}
 				TransmitMessage((RS485MessageRecord)OutObject);
 			}
@@ -254,18 +253,13 @@
 
 		private void TransmitMessage(RS485MessageRecord OutMessage)
 		{
+			byte[] Body = GetFrameBody(OutMessage);
+			byte[] MessageBuffer = new byte[Body.Length + 5];
 			int n = 0;
-			byte[] MessageBuffer = new byte[8 + 2 * OutMessage.Length];
 
 			MessageBuffer[n++] = RS485_SOF;
-			MessageBuffer[n++] = OutMessage.Address;
-			MessageBuffer[n++] = OutMessage.Command;
-			MessageBuffer[n++] = OutMessage.Length;
-			for (int i=0;i<OutMessage.Length;i++)
-			{
-				MessageBuffer[n++] = (byte)(OutMessage.Data[i] >> 8);
-				MessageBuffer[n++] = (byte)(OutMessage.Data[i] & 0x00FF);
-			}
+			Body.CopyTo(MessageBuffer, n);
+			n += Body.Length;
 			MessageBuffer[n++] = OutMessage.CRCLo;
 			MessageBuffer[n++] = OutMessage.CRCHi;
 			MessageBuffer[n++] = RS485_CR;
@@ -397,7 +391,7 @@
 			if (GetLRC(InMessage) != InMessage.CRCLo + (InMessage.CRCHi << 8))
 			{
 				LRCErrorCount++;
-				SendRS485Message(new RS485MessageRecord(RS485CommandType.SEND_LRC_ERROR, NodeAddress, 0));
+				SendCommand(RS485CommandType.SEND_LRC_ERROR);
 				return;
 			}
 			RxCount++;
@@ -430,6 +424,26 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The bytes of a frame from the address to the last data byte, each word high byte
+		/// first: what goes on the wire between SOF and the LRC, and what the LRC covers.
+		/// </summary>
+		private static byte[] GetFrameBody(RS485MessageRecord Message)
+		{
+			byte[] Body = new byte[3 + 2 * Message.Length];
+			int n = 0;
+
+			Body[n++] = Message.Address;
+			Body[n++] = Message.Command;
+			Body[n++] = Message.Length;
+			for (int i=0;i<Message.Length;i++)
+			{
+				Body[n++] = (byte)(Message.Data[i] >> 8);
+				Body[n++] = (byte)(Message.Data[i] & 0x00FF);
+			}
+			return(Body);
 		}
 
 		/// <summary>
@@ -437,19 +451,27 @@
 		/// </summary>
 		public static int GetLRC(RS485MessageRecord Message)
 		{
-			int Sum = Message.Address + Message.Command + Message.Length;
-			for (int i=0;i<Message.Length;i++)
-			{
-				Sum += ((Message.Data[i] >> 8) & 0x00FF) + (Message.Data[i] & 0x00FF);
+			int Sum = 0;
+			foreach (byte BodyByte in GetFrameBody(Message))
+			{
+				Sum += BodyByte;
 			}
 			return((0x10000 - Sum) & 0xFFFF);
 		}
 
+		/// <summary>
+		/// Sets CRCLo and CRCHi to the LRC of the frame, as every frame carries them when sent.
+		/// </summary>
+		private static void SetLRC(RS485MessageRecord Message)
+		{
+			int LRC = GetLRC(Message);
+			Message.CRCLo = (byte)(LRC & 0x00FF);
+			Message.CRCHi = (byte)(LRC >> 8);
+		}
+
 		public void SendRS485Message(RS485MessageRecord RS485Message)
 		{
-			int LRC = GetLRC(RS485Message);
-			RS485Message.CRCLo = (byte)(LRC & 0x00FF);
-			RS485Message.CRCHi = (byte)(LRC >> 8);
+			SetLRC(RS485Message);
 
 			// Only queued here; DoThread sends one frame per exchange while the port is open.
 			lock (OutMessagesPending.SyncRoot)
@@ -458,9 +480,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a command without data for this node.
+		/// </summary>
+		private void SendCommand(RS485CommandType Command)
+		{
+			SendRS485Message(new RS485MessageRecord(Command, NodeAddress, 0));
+		}
+
 		public void SendResetErrorMessage()
 		{
-			SendRS485Message(new RS485MessageRecord(RS485CommandType.RESET_ERROR, NodeAddress, 0));
+			SendCommand(RS485CommandType.RESET_ERROR);
 		}
 
 		public void SendTCPIPStatusRequest()
@@ -473,7 +503,7 @@
 					if (Waiting.Command == (byte)RS485CommandType.GET_TCPIP_STATUS)
 						return;
 				}
-				SendRS485Message(new RS485MessageRecord(RS485CommandType.GET_TCPIP_STATUS, NodeAddress, 0));
+				SendCommand(RS485CommandType.GET_TCPIP_STATUS);
 			}
 		}
 
